When someone deletes a selection of items, the undo notice can only be asked for one item at a time. The caller has to loop, spot repeated texts and keep track of which items have no notice, or else show the same sentence once per item. We want to ask for a whole selection in one call and get each distinct notice once, together with the items it applies to. Items without a notice must stay identifiable as such. Order should follow the selection, an empty selection should give an empty answer, and the existing single-item call must behave as it does now.

Today the undo side of this class is one method, UndoNoticeAsync. It takes a single ContentRef, passes it to the provider's DeletionUndoNoticeAsync together with the stored person, and returns a nullable string. That fits deleting one item. For a selection it leaves the caller with a row of answers that are often identical, and with nulls mixed in that mean there was no notice for that item.

The need comes from the shape of the answer more than from the lookup. A confirmation for several items wants to say one thing once and name what it covers. If every caller does that folding itself, some will drop the nulls, and the person then reads a reassuring notice that does not apply to everything in the selection. The folding rule is small, but it belongs next to the single lookup, where null is already part of the return type.

I considered returning only the distinct texts. It is the shortest thing that could work, but it loses exactly the information that matters: which items had no notice. A dictionary from item to text keeps that, but it leans on how ContentRef compares, which I would have to check, and the caller would still have to fold the repeats. So I settle on a list of groups, each with a nullable notice and the targets it covers. A small record, UndoNoticeGroup, carries the two values, and UndoNoticesAsync returns the list.

Take a selection of three items, A, B and C, and suppose the provider answers "Can be restored" for A and C and null for B. With the present method the caller makes three calls and holds "Can be restored", null, "Can be restored". With the new one it makes a single call and gets two groups: the text with A and C, then a null notice with B. If B comes first in the selection, the null group comes first as well, because groups follow the first appearance of their notice. An empty selection never reaches the provider and returns an empty list.

Each target goes through UndoNoticeAsync itself and not through a second route to the provider. That way the stored person is used in both cases, and a later change to the single lookup reaches the selection too. The lookups run one after another. Starting them all together might be quicker, but it would put concurrent calls on the provider that the present method does not make by itself, and whether the provider is happy with that still has to be checked. Sequential is the safe choice, and the caller's token goes along with every target.

For the folding, LINQ's GroupBy does what is needed without bookkeeping of my own. It yields groups in order of first appearance, keeps the elements of each group in source order, and accepts a null key, which a plain dictionary keyed by the notice would reject. I pass the ordinal comparer so that two notices are merged only when they are the same text, character for character. Notices that differ in case or wording stay apart, since I have no ground to call them equal.

A few edges deserve a decision. The same item given twice is looked up twice and appears twice in its group; removing duplicates would again rest on item equality, and the caller chose the selection. If one lookup throws, the exception goes up and no partial list is returned, because half an answer about what can be undone would mislead. A null selection is refused up front.

The new method sits on the class and not on IDeletionUndoExtension, since widening that interface would probably touch other implementers. It is still reachable: CreatePersonWrites hands back the concrete type, and the constructor it calls keeps its signature. The class summary says the extensions are supplied through the internal interfaces only, so it needs a sentence on this exception. The remark on the stored person speaks of a single undo notice as its only user and has to cover the selection too, and the header comment should mention the grouping.

Tests should pin the three-item case above with its order inside and between groups, the variant where the item without a notice comes first, a selection where all items share one text, and the empty selection with no provider call. One more should confirm that every lookup carries the stored person and the given token, and that the single-item method still returns the provider's answer as it stands, null included.

@@ -2,7 +2,8 @@
  * Supplies a person-bound set of Contentful extensions on top of the base projection writes, which
  * receive the content backend. The constructor stores a provider, the acting person and a
  * version-history extension, and rejects null for each of those three. Undo notices and thumbnail
- * addresses go to the provider. Version listing, reading and restoring are forwarded unchanged to
+ * addresses go to the provider; a selection of several targets is asked about one by one and its
+ * notices are grouped by text. Version listing, reading and restoring are forwarded unchanged to
  * the wrapped history extension, using the person passed in each call rather than the stored one.
  */
 using Ixrovik.Content;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The managed person's Contentful contract, extension supplier to the typed face
 /// through the internal interfaces only: the presentation thumbnail seam and the
-/// revisions version history (#ct-82jf).
+/// revisions version history (#ct-82jf). The one exception is the undo notice for a
+/// selection of items, which is offered on this type directly.
 /// </summary>
 public sealed class ContentfulPersonWrites : ProjectionWrites,
     IDeletionUndoExtension,
@@ -29,7 +31,7 @@
     /// </summary>
     private readonly ContentfulItemProvider _provider;
     /// <summary>
-    /// Stored person; only the undo notice uses it.
+    /// Stored person; only the undo notices use it, for one target or for a selection.
     /// </summary>
     private readonly ActingSubject _person;
     private readonly IVersionHistoryExtension _versions;
@@ -49,6 +51,32 @@
     public async Task<string?> UndoNoticeAsync(ContentRef target,
         CancellationToken cancellationToken = default) =>
         await _provider.DeletionUndoNoticeAsync(_person, target, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Undo notices for deleting several items together, asked for the stored person. Targets that
+    /// share a notice are put in one group, and targets without a notice form a group of their own.
+    /// Groups follow the order in which their notice first comes up in the selection.
+    /// </summary>
+    /// <param name="targets">The selected items; an empty selection gives no groups.</param>
+    /// <param name="cancellationToken">Handed on with the lookup of each target.</param>
+    public async Task<IReadOnlyList<UndoNoticeGroup>> UndoNoticesAsync(IEnumerable<ContentRef> targets,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(targets);
+
+        var answers = new List<(ContentRef Target, string? Notice)>();
+        foreach (var target in targets)
+        {
+            var notice = await UndoNoticeAsync(target, cancellationToken).ConfigureAwait(false);
+            answers.Add((target, notice));
+        }
+
+        // GroupBy accepts a null key and keeps first-seen order, both for groups and within them.
+        return answers
+            .GroupBy(answer => answer.Notice, answer => answer.Target, StringComparer.Ordinal)
+            .Select(group => new UndoNoticeGroup(group.Key, group.ToList()))
+            .ToList();
+    }
 
     /// <inheritdoc />
     public string? ThumbnailAddressOf(ContentRef owner, string thumbnailToken)
@@ -74,3 +102,10 @@
         ActingSubject person, CancellationToken cancellationToken = default) =>
         _versions.RestoreAsync(item, versionId, expectedRevision, person, cancellationToken);
 }
+
+/// <summary>
+/// The items of a selection that share one deletion-undo notice.
+/// </summary>
+/// <param name="Notice">The shared notice, or null when these items have none.</param>
+/// <param name="Targets">The items the notice covers, in the order of the selection.</param>
+public sealed record UndoNoticeGroup(string? Notice, IReadOnlyList<ContentRef> Targets);
